When the metadata for a JSON locator column carries no character count, the type created from it claims a maximum of 0 characters, even though the byte length is known. A column that can hold a large document then looks as if it can hold nothing, which misleads anything that sizes or describes it by characters. In that case, and when the reported count is itself 0, give a sensible upper bound based on the byte length, never above the 16776192 characters Teradata allows for JSON. A non-zero reported count, the byte length and nullability must stay as they are.

CreateInstance builds the JSON locator type from column metadata. It passes MaxDataLengthInBytes on as the maximum length and MaxNumberOfCharacters.GetValueOrDefault() as the character count. The second value is nullable, so a missing count silently becomes 0, and the comment above the return statement says as much. Zero is not a neutral placeholder here: the constructor documents that argument as a number of characters, so a consumer has no way to tell "unknown" from "holds nothing".

The result contradicts itself. Take metadata with a byte length of 64000 and no character count. Today the constructor receives 64000, 0 and true, which describes a column with room for 64000 bytes and no characters. With the new lines it receives 64000, 64000 and true. If the metadata reports 32000 characters for the same 64000 bytes, both versions pass 32000, because a count the server really gives is better than anything I can derive.

The byte length is the only other size I have at this point, and it supports a safe statement: no character takes less than one byte, so a column cannot hold more characters than bytes. For a two-byte character set the bound is twice the true capacity. I accept that, because too high an upper bound is still correct as a bound, while halving it would understate columns with single-byte text. Being exact would need the column's character set. The metadata may well carry it in some form, but I would have to check that first, and I don't want to rest this change on a guess.

The bound also needs a ceiling. Teradata limits JSON to 16776192 characters in the single-byte case, and a locator could conceivably come with a generic large-object byte length instead of the JSON one. With 2147483647 bytes and no count, the present code passes 0, and using the byte length alone would promise over two billion characters. Taking the smaller of the byte length and the JSON limit gives 16776192. I keep that limit as a named constant next to the reason for it, and it applies only to the derived figure. A reported count above it goes through untouched, since correcting the server is not the aim.

I treat a reported 0 like a missing count. After GetValueOrDefault the two are the same value anyway, and a JSON column that truly holds zero characters makes no sense beside a positive byte length. If the byte length is 0 as well, the minimum is 0 and the outcome is what it is today; there is nothing left to derive from, and inventing a size would be worse.

I considered resolving the count inside the constructor, so that every construction would benefit. That would change the meaning of an explicit argument for any code that builds the type directly, and such code may pass 0 on purpose. The gap arises where metadata is translated, so that is where the decision belongs. The constructor keeps passing its arguments straight to the base class, and only its parameter description grows to say that the count may be an upper bound. The rule itself sits in a small private method working on two plain numbers, which keeps CreateInstance easy to read.

TeraTypeFactory registers CreateInstance for five JSON locator entries, covering the plain, in, in-out, out and nullable forms, so its signature has to stay as it is and all five pick up the new bound together. TdDataReader compares the column type with this exact class, so the factory method must go on returning this class and not some new subtype. What I still have to check is how the base class uses the character count. It probably only feeds descriptive figures such as a column size, but if it also sizes a buffer, a larger value would cost memory where 0 did not.

Tests should pin down the cases through CreateInstance: a missing count with 64000 bytes gives 64000, a reported 0 gives the same, a reported 32000 stays 32000, 2147483647 bytes without a count gives 16776192, and zero bytes without a count stays 0. A byte length of exactly 16776192 should come through unchanged, which guards the edge of the ceiling. Each case should also confirm that the byte length arrives unmodified and that the instance is still nullable, since the capping must touch the character count alone.

@@ -6,13 +6,24 @@
     /// <summary>
     ///     TeraType Implementation for a TD JSON locator
     /// </summary>
+    /// <remarks>
+    ///     An instance created from metadata always describes how many characters the column can hold. If the
+    ///     metadata has no character count, an upper bound is derived from the length in bytes.
+    /// </remarks>
     internal sealed class TeraTypeJsonLocator : TeraTypeClobLocator
     {
+        /// <summary>
+        ///     The most characters Teradata allows in a JSON value (reached with one byte per character).
+        /// </summary>
+        private const ulong MaxJsonCharCount = 16776192;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="maxLength">The length of the string.</param>
-        /// <param name="maxCharCount">The number of characters in the string.</param>
+        /// <param name="maxCharCount">
+        ///     The number of characters in the string. This may be an upper bound if the exact number is not known.
+        /// </param>
         /// <param name="isNullable">A flag which indicated whether the type is nullable or not.</param>
         public TeraTypeJsonLocator(ulong maxLength, ulong maxCharCount, bool isNullable) : base(maxLength, maxCharCount, isNullable)
         {
@@ -39,6 +50,25 @@
             // Nothing to do here
         }
 
+        /// <summary>
+        ///     Determines the maximum number of characters of a JSON column.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the column in bytes.</param>
+        /// <param name="reportedCharCount">The character count of the metadata, 0 if there is none.</param>
+        /// <returns>The reported count, or an upper bound derived from the length in bytes.</returns>
+        private static ulong ResolveMaxCharCount(ulong maxLength, ulong reportedCharCount)
+        {
+            // A count given by the server is always preferred, it is never corrected here.
+            if (reportedCharCount > 0)
+            {
+                return reportedCharCount;
+            }
+
+            // A character takes at least one byte, so there can't be more characters than bytes.
+            // The byte length may exceed what JSON allows, hence the limit.
+            return Math.Min(maxLength, MaxJsonCharCount);
+        }
+
         public override Type NetType => typeof(string);
 
         /// <summary>
@@ -61,9 +91,11 @@
         /// <inheritdoc cref="TeraTypeFactory"/>
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
         {
-            // Metadata without a character count gives 0 characters; the instance is always
-            // nullable.
-            return new TeraTypeJsonLocator(metadata.MaxDataLengthInBytes, metadata.MaxNumberOfCharacters.GetValueOrDefault(), true);
+            ulong maxLength = metadata.MaxDataLengthInBytes;
+            ulong maxCharCount = ResolveMaxCharCount(maxLength, metadata.MaxNumberOfCharacters.GetValueOrDefault());
+
+            // The instance is always nullable.
+            return new TeraTypeJsonLocator(maxLength, maxCharCount, true);
         }
     }
 }
